The land connectivity check gives wrong answers when a settler starts off their own player's ground. From a tile another player owns it always says no, even when the next tile over lies in the target's region. From open ground nobody owns it says yes as soon as such a tile is adjacent, even if that step cannot be walked. Both starts should be judged alike: connected exactly when one walkable step leads into the target's region. Starts on the player's own ground, inside structures, on impassable terrain or off the grid must keep their present answers.

Connected first settles the target: it must have a region and belong to the player. Then it looks up the start's region, and if that is anything but 0 it returns whether start and goal are the same number. Only a start in region 0 goes further, to the ways out of a structure or to its neighbours. The comment above the target check says the start need not be owned by the player, because it only has to share the target's region.

That comment contradicts itself. A region never crosses from one owner's ground into another's, as the note on the flood below says, and the goal has just been proved to be on the player's ground. So a start on another player's land has a region that can never equal the goal, and the comparison is a disguised refusal. Unowned ground has region 0, so it falls through to the neighbour loop and may be accepted. Two settlers standing just outside the same border get different answers depending only on whether somebody else holds the tile under them.

The neighbour loop has the opposite fault. It returns true for any neighbour whose region is the goal, without asking whether the step there can be made. WalkTiming.CanStep is the rule for that, and open ground nobody owns is ordinary ground where it ought to hold. Adjacency alone is too generous for a method that promises a settler could walk the way.

Take player 1 with a goal in region 3. A start owned by player 2, in region 5, touches a region 3 tile across a walkable step. The present code compares 5 with 3 and returns false. With the owner taken into account the start is sent on to the loop, finds the region 3 neighbour, and the answer is true. Now take an open, unowned start in region 0 whose only region 3 neighbour is across a step CanStep rejects. Today that is true; with the step weighed it becomes false.

I considered dropping the comparison whenever the regions differ and always trying the neighbours. That would be wrong for the player's own land: a start in region 4 right beside region 3, separated by an unwalkable step, must stay false, and the region numbers already say so at no extra cost. Making the direct comparison conditional on the start belonging to the player keeps that quick answer where it means something, and lets every other start be judged by its first step. The owner lookup comes after the check for a nonzero region, so it is never asked about a tile off the grid.

The step rule must not spill over to starts that are not open ground. A start on impassable terrain, or off the grid, is accepted today when a neighbour lies in the goal region, and CanStep may well refuse any step from such a tile or not expect it at all. I keep those starts as lenient as they are, which also leaves a stranded settler a way out. The check therefore belongs in a small helper that weighs the step only when the start is on the grid and open. Blocked starts return from the structure branch before the loop, so their answers do not move.

The pathfinder asks this question only when the start is on ground of the player it is confined to. It therefore never meets the two corrected cases, and its results hold: an owned start with a region is still compared directly, and one without a region is either blocked or impassable. The documentation does need mending, since the class summary omits unowned ground from region 0 and the method summary does not say how an outside start is treated.

Tests should pin a foreign start beside the goal region with a walkable step, the same start with an unwalkable one, and the unowned versions of both, expecting matching answers in each pair. A foreign start two tiles away from the goal region should stay false. It is also worth holding the unchanged cases: two separate regions on the player's own land, a structure body with an exit into the goal region, and an impassable start next to it.

@@ -6,8 +6,9 @@
 
 namespace Settlings.Sim.Pathfinding;
 
-/// <summary>Regions of passable ground, kept apart by territory owner and by blocked tiles. Region 0 is
-///     ground no region holds: impassable or blocked tiles and anything off the grid.</summary>
+/// <summary>Regions of passable ground, kept apart by territory owner and by blocked tiles. A region lies wholly
+///     on one owner's ground. Region 0 is ground no region holds: impassable or blocked tiles, ground
+///     nobody owns and anything off the grid.</summary>
 public sealed partial class LandRegions : IRegionMap
 {
     /// <summary>
@@ -46,18 +47,22 @@
 
     /// <summary>Whether a settler of this player could walk from one tile to another. True only if the target is
     ///     passable, in this player's territory, and some neighbour-route connects it to the starting
-    ///     tile.</summary>
+    ///     tile. A start outside this player's territory, on another player's ground or on ground nobody
+    ///     owns, is connected when a single walkable step leads from it into the target's region.</summary>
     public bool Connected(int player, HexCoord from, HexCoord to)
     {
         var goal = RegionOf(to);
-        // The target must be owned by the player; the start need not be, since it only has to
-        // share the target's region.
+        // The target must be owned by the player; the start need not be, since a settler may be
+        // standing just outside the border.
         if (goal == 0 || _territory.OwnerOf(to) != player) return false;
 
+        // Only a start on the player's own ground can share the goal's region, so only there do the
+        // labels settle the question. Another owner's region never equals the goal, however close it is.
         var start = RegionOf(from);
-        if (start != 0) return start == goal;
+        if (start != 0 && _territory.OwnerOf(from) == player) return start == goal;
 
-        // The start has no region: from a structure body ask of its ways out, otherwise of its neighbours.
+        // The start has no region or lies on another player's ground: from a structure body ask of its
+        // ways out, otherwise of its neighbours.
         if (_obstacles != null && _obstacles.IsBlocked(from))
         {
             // A blocked start, such as a structure body, has no region, so it connects if any of
@@ -70,7 +75,8 @@
         foreach (HexDirection direction in HexDirections.All)
         {
             HexCoord neighbour = from.Neighbor(direction);
-            if (RegionOf(neighbour) == goal) return true;
+            // Lying next to the goal's region is not enough: the step into it has to be walkable too.
+            if (RegionOf(neighbour) == goal && CanLeaveFor(from, neighbour)) return true;
         }
 
         return false;
@@ -78,6 +84,16 @@
 
     // Whether a tile is ground a region can hold: passable terrain that no structure blocks.
     private bool Open(int index) => TerrainRules.IsPassable(_map.TerrainAt(index)) && !(_obstacles?.IsBlocked(index) ?? false);
+
+    // Whether a settler on a start tile can step onto a neighbour that a region holds. Open ground obeys the
+    // same step rule as the flood below. On impassable terrain or off the grid there is no step to weigh, so
+    // any such neighbour will do and a settler stranded there can still get out.
+    private bool CanLeaveFor(HexCoord from, HexCoord neighbour)
+    {
+        if (!_map.Contains(from) || !Open(_map.IndexOf(from))) return true;
+
+        return WalkTiming.CanStep(_map, from, neighbour);
+    }
 
     // Floods every owned, open tile afresh when the labels are stale or the map or territory changed; a region
     // never crosses from one owner's ground into another's.
